The help window offers only one-step moves between pages already read: Go Back and Go Forward. A reader who opens several pages and wants one from a while ago has to step through the others or find it again in the contents or by search. The File menu should offer the pages read earlier in this window, up to eight, latest first, by file name, without the page now on show and without repeats. Picking one opens it. While there is no earlier page, the entry is greyed out. Existing menu entries keep their order and behaviour.

The File menu has Go Back, Go Forward, Search and Print, all of them wired to OnMenuPress. The first two move through the reading history by one step per press, going by their captions, and nothing in the menu says which pages lie behind those steps. Someone comparing two topics that are four pages apart has to press Go Back several times or go looking in the tree again. The menu is the natural home for a direct jump.

The form already learns about every page move. BorderViewer_Change receives the page URL as its sender, casts it to a string and passes it to MyContents.Highlight, and then forgets it. That is the whole cause of the gap: the information arrives at the right moment, but nobody keeps it. So I keep it there, after the highlight call, so that the tree gets exactly what it gets now and gets it first.

An alternative is to record pages where the form asks for a load, in the handlers for the tree and for the search results. I reject that, because a link followed inside a page, or a step back or forward, probably never passes through those handlers. The change event is the one place that speaks for the viewer itself. Asking the viewer for its own history would be neater still, but I would have to confirm that it exposes one, and the form can do this job without it.

What I store is the file name, not the URL. MyContents_OnPage navigates by joining MyXML, a backslash and a name, and an entry from the menu can travel the same way. AddRecent takes what follows the last slash of either kind, so it does not matter whether the viewer reports a Windows path or a URL with forward slashes. A string without any slash is kept whole, since LastIndexOfAny gives -1 and the substring then starts at 0. If nothing follows the last slash, there is no page to name and the list stays as it is.

Take a reader who opens Overview.xml, then Printing.xml, then Tables.xml. Today each change event highlights the tree and leaves no other trace, so the File menu is the same four entries after the third page as before the first. With the list in place, RecentPages holds Tables.xml, Printing.xml, Overview.xml, and the submenu offers Printing.xml and then Overview.xml. If the reader picks Overview.xml, the form loads it from the XML folder, and once the viewer reports the change the submenu reads Tables.xml, Printing.xml.

The page on show stays in the list but not in the menu. Offering it would waste a place on a jump that goes nowhere. It has to be in the list, though, because it becomes the first earlier page as soon as the reader moves on. That is why the list may hold MaxRecent plus one names. After ten different pages, P1.xml to P10.xml, the list holds P10.xml down to P2.xml, which is nine names, and the menu shows the eight from P9.xml to P2.xml. P1.xml has dropped out.

Repeats need care, because going back and forth is the ordinary way to read help. A page that comes up again is removed from its old position and inserted at the front, so it never appears twice. The comparison ignores case: a link that spells a page as printing.xml and a tree entry that spells it Printing.xml open the same file on Windows, and two entries for it would look like a mistake. The latest spelling is the one that stays.

Entries get a handler of their own rather than OnMenuPress. That method chooses by caption text, which suits a fixed set of commands but not names that come from the content folder, where a page could happen to share its caption with a command. OnRecentPress goes by position instead: the item's Index plus one is the place in RecentPages, since the menu leaves out the first name. It fetches the name before it calls Load, because the viewer may well raise its change event during the load, and ShowRecent then clears the very item that was pressed.

Order of construction is the other trap. The first page is probably loaded before the menu is built, so the first change event can arrive while MyRecent is still null. ShowRecent returns early in that case, and the name is safe in the list because the list is created by a field initialiser. The constructor then calls ShowRecent once the submenu is in place. At that point there is at most the opening page to know about, so the submenu is empty and disabled. It is enabled as soon as a second page is read.

I put Recent Pages after Print, at the end of the File menu. The toolbar probably picks its menu items by position, so anything inserted higher up could make a button trigger the wrong command. Appending leaves Go Back, Go Forward, Search and Print at positions 0 to 3. The parent entry uses the same kind of item as its neighbours, so that it is drawn like them, and it takes OnMenuPress only because the constructor in use here wants a handler.

Callers need nothing new. The program runs the form with a path, a null page name and the back office flag, and the tests build it in the same way with false for the flag. The constructor keeps its signature, and the list lives and dies with the window, so nothing is written to disk. The comment at the head of the source says that all menu items share the one caption handler, which stops being true, so it has to mention the exception.

A test should open the form and find Recent Pages as the fifth File entry, disabled and empty. It should then visit three pages and check names and order, return to one of them and check that it leaves the menu without a duplicate, and visit ten to pin the limit of eight. Picking an entry should bring up that page. One thing I still have to check is whether the viewer reports a section mark after the file name. If it does, the mark stays in the entry, and Load has to accept it there.

@@ -2,11 +2,13 @@
  * Hosts the help window: a toolbar above a splitter that pairs a switchable contents and search
  * panel with a scrolling page viewer. Page loads travel as file names. Picking a tree entry or a
  * search result loads XML\<name> under the content folder into the viewer. Each viewer change goes
- * back to the tree so it highlights the page now shown. Menu items and toolbar buttons share one
- * handler that dispatches on the item caption, and closing the window ends this thread's message
- * loop.
+ * back to the tree so it highlights the page now shown, and puts that page at the head of the
+ * recent pages that the File menu offers. Menu items and toolbar buttons share one handler that
+ * dispatches on the item caption, except for the recent pages, which go by position. Closing the
+ * window ends this thread's message loop.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,13 @@
 		private MultiPanel MP;
 		private string MyXML;
 
+		// The number of earlier pages that the File menu offers.
+		private const int MaxRecent = 8;
+		// File names of the pages read in this window, the page now shown first. The list holds up
+		// to one more than MaxRecent, because the menu leaves out the page now shown.
+		private ArrayList RecentPages = new ArrayList();
+		private MenuItem MyRecent;
+
 		private ToolBarPlus MyTools;
 
 		/// <summary>
@@ -110,6 +119,11 @@
 			MyFile.MenuItems.Add(new MenuItemPlus("Go Forward", Tico.ArrowRightSmall, new EventHandler(OnMenuPress)));
 			MyFile.MenuItems.Add(new MenuItemPlus("Search", Tico.ElementSmall, new EventHandler(OnMenuPress)));
 			MyFile.MenuItems.Add(new MenuItemPlus("Print", Tico.Print, new EventHandler(OnMenuPress), Shortcut.CtrlP, "Ctrl+P"));
+
+			// Recent pages come last, so the positions that the toolbar setup uses stay the same.
+			MyRecent = new MenuItemPlus("Recent Pages", Tico.ElementSmall, new EventHandler(OnMenuPress));
+			MyFile.MenuItems.Add(MyRecent);
+			ShowRecent();
 
 			// help menu
 			MyHelp.MenuItems.Add(new MenuItemPlus("About", Tico.About, new EventHandler(OnMenuPress), Shortcut.CtrlI, "Ctrl+I"));
@@ -136,6 +150,9 @@
 			// highlight contents
 			string MyUrl = (string)Sender;
 			MyContents.Highlight(MyUrl);
+
+			// remember page
+			AddRecent(MyUrl);
 		}
 
 		private void MySearch_SelectPage(object Sender)
@@ -180,6 +197,51 @@
 			BorderViewer.Load(MyXML + @"\" + Sender);
 		}
 
+		private void AddRecent(string MyUrl)
+		{
+			// Only the file name is kept, as pages are loaded by name from the XML folder.
+			string PageName = MyUrl.Substring(MyUrl.LastIndexOfAny(new char[] {'\\', '/'}) + 1);
+			if (PageName.Length == 0)
+				return;
+
+			// A page that was read before moves to the front instead of being listed twice.
+			for (int i = RecentPages.Count - 1; i >= 0; i--)
+			{
+				if (string.Compare((string)RecentPages[i], PageName, true) == 0)
+					RecentPages.RemoveAt(i);
+			}
+			RecentPages.Insert(0, PageName);
+
+			if (RecentPages.Count > MaxRecent + 1)
+				RecentPages.RemoveAt(RecentPages.Count - 1);
+
+			ShowRecent();
+		}
+
+		private void ShowRecent()
+		{
+			// The first page can arrive before the menu is built. The constructor calls this again
+			// once the menu is there.
+			if (MyRecent == null)
+				return;
+
+			MyRecent.MenuItems.Clear();
+
+			// Position 0 is the page now shown, so the menu starts with the one read before it.
+			for (int i = 1; i < RecentPages.Count; i++)
+				MyRecent.MenuItems.Add(new MenuItemPlus((string)RecentPages[i], Tico.ElementSmall, new EventHandler(OnRecentPress)));
+
+			MyRecent.Enabled = RecentPages.Count > 1;
+		}
+
+		private void OnRecentPress(object Sender, EventArgs e)
+		{
+			// The menu leaves out the first name of the list, hence the 1. The name is read before
+			// the load, because the page change rebuilds the menu.
+			string PageName = (string)RecentPages[((MenuItem)Sender).Index + 1];
+			BorderViewer.Load(MyXML + @"\" + PageName);
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
